Radio rows in one collection currently form a single exclusive set: checking any of them clears every other pressed radio row. A page therefore cannot offer two independent choices, such as a unit and a colour scheme. Let radio rows be assigned to named groups, both in code and in the XML form, so that checking a row only clears rows of its own group. Rows without a name must behave as they do today. A checked row moved to another group should stay the only checked one there. Callers should also be able to ask any row which member of its group is checked.

The radio setter walks ParentCollection from start to end. For every entry that is an OptionRadioBox with a UIButton on its right side, it does one of two things. If the entry is the row being set, it writes the requested value to the button. Otherwise, if the button is pressed, it releases it. The only test of membership is the type, so every radio row in the collection competes with every other one.

That is right for a page holding one question and wrong for a page holding two. Take four rows: Metric (pressed), Imperial, Light (pressed) and Dark. Setting Dark to true under the present lines releases Metric and Light and presses Dark. The user has picked a colour scheme and silently lost the unit. The only way round it is to put the second question in a collection of its own, which probably means another page.

What is missing is a way for a row to say which question it answers. I give OptionRadioBox a string property, GroupName, and let the walk release only rows whose name equals that of the row being set. With Metric and Imperial named "unit" and the other two named "scheme", setting Dark to true releases Light, presses Dark and leaves Metric pressed.

I considered deriving groups from position, treating any row that is not a radio row as a separator. That needs no property, but it would change existing pages that have a plain label between two radio rows of the same question, and it would make the order of rows carry meaning. A name is explicit and only affects pages that opt in. A bit in m_flags, where the other switches live, cannot hold a name, so this one needs a field.

The default decides compatibility. The field starts as the empty string, so all unnamed rows compare equal and form one group. That is exactly the present rule. The program creates OptionRadioBox rows and sets Checked to true on at least one of them without any notion of a group, and such rows go on excluding each other as before. The setter for GroupName turns null into the empty string, so there is one spelling of "no name" and no pair of rows that look unnamed yet fail to match.

Rows can be written to XML, so the name is an attribute with a declared default of the empty string. An unnamed row should then serialise without it, and existing files lacking the attribute load into the unnamed group. The comparison is the plain string operator, which is exact and case sensitive. "Unit" and "unit" are two groups, and I say so in the comment because it is the kind of thing someone will trip over while editing a page by hand.

Changing the name of a row that is already pressed needs a decision. If the setter only stored the string, a pressed row moved into "scheme" while Light is pressed would leave two pressed rows in one group, and nothing would repair that until the next check. I let the moved row win and release the other, because that matches what happens when a row is checked in place. The group it leaves may end up with nothing pressed, which the control already permits, since setting a pressed row to false leaves its group empty.

That clean-up only runs when ParentCollection is not null, and I test that before reading Checked. While a row is being built or read from XML it probably has no parent yet, and reading Checked goes through the right-hand button, which I would rather not touch that early. Assigning the same name again returns at once and does nothing.

Both the Checked setter and the GroupName setter now need to release rows, so the releasing moves into one private helper, UnpressIfGrouped. It ignores the row itself, ignores rows of other groups or other types, and otherwise does what the loop does now: if the button is pressed, clear Check and invalidate that row. I keep the walk in the Checked setter in collection order, with the row's own button written when its turn comes. Releasing all the others first would read slightly better, but it would alter the sequence of button updates for rows further down, and nothing here calls for that.

Events stay as they are for Checked. A released row raises no option event of its own today; only the row being set reports through OnItemChanged. I keep that, and the release caused by a change of name is equally quiet. Raising something for released rows might be useful, but listeners would begin to receive notifications they do not expect, and that is a separate decision.

With several groups on a page, reading the answer gets more awkward, because a caller must filter by type, by name and by state. Since the matching rule lives in this class, I add a read-only CheckedInGroup that returns the checked row of this row's group, or null. In the four-row example, after Dark is set, asking Imperial gives Metric and asking Light gives Dark. A row without a parent collection is the whole of its group, so it returns itself when checked and null otherwise.

CheckedInGroup returns the first match in collection order. Two pressed rows in one group may still arise if rows are checked before they are placed in a collection, as no walk can happen then. I do not try to fix that here; the next check in that group clears it, as it does now. The property carries XmlIgnore, because it describes state derived from other rows and has no place in a saved page.

Two things outside this class still have to be checked. Clicking a row probably ends up in the Checked setter, but if UIRadioButton releases neighbours by itself, it would have to respect the groups as well. Also, rows that copy their text to a parent row, if two groups on one page both use that, would probably overwrite each other. That behaviour is opt-in per row, so a page author can avoid it, and I leave it alone.

Tests should first pin the unnamed case: A pressed, then B set to true gives only B pressed, and B set to false gives none. Then come two named groups, where setting a row in one leaves the other's pressed row untouched. Further cases are null and the empty string landing in the same group, names differing only in case staying apart, a pressed row moved into an occupied group ending as the only pressed one there, and an unpressed row moved the same way disturbing nothing. CheckedInGroup needs a check with and without a parent, and a round trip through XML should keep a name and omit an empty one. The opening comment of the file also has to speak of groups, since it currently says that every other pressed radio row is released.

@@ -3,8 +3,9 @@
  * state in that button rather than in a field. Setting Checked first raises a cancellable changing
  * event, whose NewValue may replace the requested value. It then updates the button, invalidates
  * the row and raises a changed event. The radio variant also walks its parent collection and
- * unpresses every other pressed radio row. Behaviour switches live as bits in the inherited
- * m_flags.
+ * unpresses every other pressed radio row of the same group. Radio rows belong together when
+ * their group names are equal, and all rows without a name share one group. Behaviour switches
+ * live as bits in the inherited m_flags.
  */
 using System.Xml.Serialization;
 using Renvaren.Drawing;
@@ -94,6 +95,9 @@
 
 	public class OptionRadioBox : OptionCheckBox
 	{
+		// Never null. The empty name stands for the group of all rows that were given no name.
+		private string m_groupName = string.Empty;
+
 		[XmlAttribute]
 		[System.ComponentModel.DefaultValue(false)]
 		public bool AutoBackOnPrevPage
@@ -133,6 +137,52 @@
 					m_flags |= InternalOptionItemFlags.ModifyParentText;
 				else
 					m_flags &= ~InternalOptionItemFlags.ModifyParentText;
+			}
+		}
+
+		// Names the set of radio rows in the parent collection that exclude each other. Names are
+		// compared exactly, including case. Null is stored as the empty name.
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue("")]
+		public string GroupName
+		{
+			get { return m_groupName; }
+			set
+			{
+				string newName = value ?? string.Empty;
+				if (m_groupName == newName)
+					return;
+				m_groupName = newName;
+
+				// A pressed row stays pressed in the group it joins, and the row pressed there so
+				// far gives way. The collection is tested first, so that a row which is still
+				// being set up does not touch its button.
+				if (ParentCollection != null && Checked)
+				{
+					for (int i = 0; i < ParentCollection.Count; ++i)
+						UnpressIfGrouped(ParentCollection[i]);
+				}
+			}
+		}
+
+		// The checked row of this row's group, or null when none is checked. Should several rows
+		// be checked, the first one in the collection is returned.
+		[XmlIgnore]
+		public OptionRadioBox CheckedInGroup
+		{
+			get
+			{
+				// Without a parent collection the row is the only member of its group.
+				if (ParentCollection == null)
+					return Checked ? this : null;
+
+				for (int i = 0; i < ParentCollection.Count; ++i)
+				{
+					OptionRadioBox radio = ParentCollection[i] as OptionRadioBox;
+					if (IsInSameGroup(radio) && radio.Checked)
+						return radio;
+				}
+				return null;
 			}
 		}
 
@@ -155,29 +205,23 @@
 							return;
 						value = (bool)eventArgs.NewValue;
 
-						// Suppose rows A (pressed), B and C. Setting B to true unpresses A and
-						// presses B. Setting B to false leaves all three unpressed.
+						// Suppose rows A (pressed) and B in one group and C (pressed) in another.
+						// Setting B to true unpresses A, presses B and leaves C pressed. Setting B
+						// to false afterwards leaves both A and B unpressed.
 						for (int i = 0; i < ParentCollection.Count; ++i)
 						{
 							OptionLabel option = ParentCollection[i];
-							if (option is OptionRadioBox)
+							if (option != this)
 							{
-								UIElement ctrl = option.RightControl;
+								UnpressIfGrouped(option);
+							}
+							else
+							{
+								UIElement ctrl = RightControl;
 								if (ctrl != null && ctrl is UIButton)
 								{
-									if (option != this)
-									{
-										if (((UIButton)ctrl).IsPressed)
-										{
-											((UIButton)ctrl).Check = false;
-											option.Invalidate();
-										}
-									}
-									else
-									{
-										((UIButton)ctrl).Check = value;
-										option.Invalidate();
-									}
+									((UIButton)ctrl).Check = value;
+									Invalidate();
 								}
 							}
 						}
@@ -193,6 +237,27 @@
 			}// Checked
 		}// Checked
 
+		// A row is always in the same group as itself. Null never is.
+		private bool IsInSameGroup(OptionRadioBox radio)
+		{
+			return radio != null && radio.m_groupName == m_groupName;
+		}
+
+		// Unpresses the option if it is another pressed radio row of this row's group. No option
+		// events are raised for the row that is unpressed.
+		private void UnpressIfGrouped(OptionLabel option)
+		{
+			if (option == this || !IsInSameGroup(option as OptionRadioBox))
+				return;
+
+			UIElement ctrl = option.RightControl;
+			if (ctrl != null && ctrl is UIButton && ((UIButton)ctrl).IsPressed)
+			{
+				((UIButton)ctrl).Check = false;
+				option.Invalidate();
+			}
+		}
+
 		protected override UIElement OnCreateElement()
 		{
 			UIRadioButton v = new UIRadioButton();
